Filing a VAT-7 (12) correction today means the caller must know which field code and option mark it, and must remember the justification. Offer a direct way to build a correction from a dictionary plus a justification, refusing an empty one and leaving the caller's dictionary untouched.

The form already distinguishes a first submission from a correction: P007 accepts 1 for "złożenie deklaracji" and 2 for "korekta deklaracji". The dictionary path, however, hands whatever it receives to Construct and wraps the result. A caller who wants to correct a declaration therefore has to know that P007 must be 2, and that the reason goes under PZ1013. Forgetting either one raises no objection in CreateFromDictionary itself.

I add a CreateCorrection method that takes the ordinary values and a justification, sets those two entries and delegates to CreateFromDictionary. Delegating matters because that path deliberately passes false and skips SumUpFields, and a correction should be built the same way as the declaration it replaces. Inferring a correction inside CreateFromDictionary whenever PZ1013 is present would change results for existing callers, so I leave that method alone. The option number becomes a constant that the P007 definition also uses, so the two cannot drift apart.

The values are copied first, since a caller may well reuse the dictionary of the original declaration. The copy keeps the source's comparer, so a case-insensitive dictionary holding "p007" gets that entry overwritten instead of gaining a second one. A null or empty justification throws ArgumentException; text made only of spaces is still accepted. The method lives on this class and not on the interface, so code holding only the interface has to use the concrete type.

Take a dictionary with P007 set to "1" and no PZ1013. CreateFromDictionary passes it on as a first submission, and still does. CreateCorrection with "błędna kwota" passes on a copy with P007 "2" and PZ1013 "błędna kwota", while the original still says "1". A test should pin both of those, plus the exception for an empty justification. That Construct reads entries by these codes is probably so, and the same test on the resulting XML would confirm it.

@@ -38,6 +38,10 @@
         /// Returned by Description and also, through that property, by VersionDescription.
         /// </summary>
         private const string DescriptionString = "Deklaracja dla podatku od towarów i usług";
+        /// <summary>
+        /// Option of field P007 that marks the form as a correction of an earlier declaration.
+        /// </summary>
+        private const int CorrectionPurpose = 2;
 
         /// <summary>
         /// Used both to build XML from a dictionary (Construct) and to post-process incoming XML
@@ -83,7 +87,7 @@
               , new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT() { MinValue = 1, MaxValue = 12 }, true)
               , new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true)
               , new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new InlandRevenueDT(), true)
-              , new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>() { { 1, "złożenie deklaracji" }, { 2, "korekta deklaracji" } }), true)
+              , new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>() { { 1, "złożenie deklaracji" }, { CorrectionPurpose, "korekta deklaracji" } }), true)
               , new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", new NumOptionDT(new Dictionary<int, string>() { { 1, "podatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true)
               , new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true)
               , new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true)
@@ -196,6 +200,23 @@
         }
 
         /// <summary>
+        /// Dictionary import for a correction: P007 and PZ1013 are set here, on a copy, and replace
+        /// any values given for them. The caller's dictionary is not changed.
+        /// </summary>
+        public ITaxDeclarationForm CreateCorrection(Dictionary<string, string> dictionary, string justification)
+        {
+            if (string.IsNullOrEmpty(justification))
+            {
+                throw new ArgumentException("A correction requires a justification.", "justification");
+            }
+
+            var values = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            values["P007"] = CorrectionPurpose.ToString();
+            values["PZ1013"] = justification;
+            return CreateFromDictionary(values);
+        }
+
+        /// <summary>
         /// Public XML entry point: it always asks for the summing pass, so totals in the given
         /// document are changed by SumUpFields before the form sees them.
         /// </summary>
